When the chat service reconnects, it can be sent straight back to the host it has just used. Each request for connection details picks one of the five numbered hosts with no regard for the previous pick, so if one host is down, several attempts in a row may fail on it while the other four are fine. Successive requests on one service should never give the same host twice running, and any five in a row should cover all five. The first host should still be random, so clients stay spread out. Host names and port stay the same.

GetAdditionalConnectionDetailsBlocking builds the host name on every call by creating a new Random, rolling Next(5), adding one and formatting the result into the host pattern. Every number from 1 to 5 can come out and no other can, so the range is right. What is wrong is that each roll is independent: the method keeps no trace of what it handed out a moment ago, and that matters most when the previous host did not answer.

Concretely, suppose the first call rolls 2, which gives host number 3, and that host is down. The next call has one chance in five of rolling 2 again and returning host 3 again. Over five calls, the chance that a given healthy host is never picked is four fifths to the fifth power, about a third, and the chance that all five hosts turn up is only 120 in 3125, just under four percent. A user can therefore sit through several failures while working hosts go untried.

Creating the generator inside the method makes this worse on the classic .NET Framework, where a parameterless Random is seeded from the system clock. Two calls that land on the same clock tick get the same seed and so the same roll. Quick retries, exactly the case where a different host is wanted, are the ones most likely to repeat. A shared Random would cure the seeding but not the independence, so the one in five repeat would remain.

I considered remembering only the last number and rolling again until it differs. That rules out an immediate repeat, but with two bad hosts the picks can bounce between them for a while. What I want is the stronger property that five consecutive requests cover five hosts. The simplest way to get it is a fixed order per service instance, walked in a circle. Starting at 1 and counting up would also cover everything, but every client would then open on the same host and the spreading that the random pick provides would be lost. So the order is shuffled once, and after that only an index moves.

With a shuffled order of 3, 5, 1, 4, 2, six calls give hosts 3, 5, 1, 4, 2 and then 3 again. If host 3 is the dead one, the second call already leaves it, and it does not come back until the other four have each had a turn. Because the numbers in the order are all different and the walk wraps from the last entry to the first, no two neighbouring calls can match, even across the wrap. I deliberately do not reshuffle at the wrap: a fresh order could begin with the host that ended the previous one, and that would bring back the very repeat I am removing.

The shuffle is a plain Fisher-Yates pass over 1 to 5, from the last position down to the second. If the first step, at index 4, draws 2, it swaps the entries at indexes 4 and 2 and 1, 2, 3, 4, 5 becomes 1, 2, 5, 4, 3. Every order is reachable, and each host is equally likely to come first, so the opening connection is spread evenly over the five hosts as it is now.

Where the order is created deserves some care. The constructor hands over to a base constructor, and I would have to check whether that ever asks for connection details through the virtual method. C# runs instance field initializers before the base constructor, so setting the array, the lock object and the index there makes the answer irrelevant. Filling the array in the constructor body would leave a window in which it is still null.

The Blocking suffix suggests the method probably runs on a worker thread, and two attempts may overlap. Reading the index and moving it on must happen as one step, otherwise two callers could both take the same host. A small lock around those two statements is enough; nothing slow happens inside it, and the name is formatted outside.

The sign-in and sign-out action tests whether a network is a RaptrChatService, and a view model returns the service through a property. Neither depends on how a host is chosen, and the constructor signature and the override keep their shape. The dictionary still carries the same host and port keys, the name pattern is untouched, and the numbers stay within 1 to 5. The one difference a caller can notice is the sequence of hosts. The comment at the top of the file should mention the rotation, since it describes where host and port come from.

A test can reach the protected override through a small derived class. It should ask for details ten times on one instance and check that the first five hosts are all different, that each falls within the numbered range, and that calls six to ten repeat the first five in order. That last check also covers the wrap, where an off-by-one in the index would show. It should not assert which host comes first, because that remains random. One assumption remains to be checked: that the base service asks for the details once per connection attempt. If it asked twice, attempts would step through the order two at a time, which with five hosts still reaches every one.

@@ -3,6 +3,7 @@
  * network's specific pieces. These are the password setting, the room, account and service-model
  * classes nested below, and the connection details. The base service gets objects for this network
  * through the Create overrides, and host and port through GetAdditionalConnectionDetailsBlocking.
+ * Successive calls to it rotate through the numbered hosts, in an order shuffled per service.
  * Each new room sends analytics counters, and each account starts with one default avatar shared
  * by all accounts.
  */
@@ -26,6 +27,18 @@
         /// </summary>
         private const string k_PurplizerNetworkPort = "5222";
         private const string k_PurplizerNetworkUsernameSuffix = "@raptr.com";
+        /// <summary>
+        /// How many numbered hosts there are; their numbers start at 1.
+        /// </summary>
+        private const int k_PurplizerNetworkServersCount = 5;
+
+        /// <summary>
+        /// The host numbers in the order this service hands them out. Set by a field initializer,
+        /// so it is ready even before the base constructor runs.
+        /// </summary>
+        private readonly int[] m_ServerNumbers = createShuffledServerNumbers();
+        private readonly object m_ServerNumbersLock = new object();
+        private int m_NextServerIndex = 0;
 
         public RaptrChatService(IxneVia.BL.Interfaces.Synchronization.ISynchronizationContext i_SyncContext, PurplizerIOService i_PurplizerService)
             : base(i_SyncContext, i_PurplizerService, k_PurplizerNetworkID, k_PurplizerNetworkUsernameSuffix)
@@ -58,13 +71,51 @@
         protected override Dictionary<string, string> GetAdditionalConnectionDetailsBlocking()
         {
             var dic = new Dictionary<string, string>();
-            // Picks one of five numbered hosts at random on each call; Next(5) gives 0 to 4, so a
-            // roll of 2 becomes host number 3.
-            var serverName = string.Format(k_PurplizerNetworkServer, (new Random().Next(5) + 1).ToString());
+            // Each call moves on to the next numbered host, so a retry never gets the host that the
+            // previous call returned.
+            var serverName = string.Format(k_PurplizerNetworkServer, getNextServerNumber().ToString());
             dic.Add("host", serverName);
             dic.Add("port", k_PurplizerNetworkPort);
 
             return dic;
+        }
+
+        /// <summary>
+        /// Returns the next host number and advances, going back to the start after the last one.
+        /// </summary>
+        private int getNextServerNumber()
+        {
+            lock (m_ServerNumbersLock)
+            {
+                int serverNumber = m_ServerNumbers[m_NextServerIndex];
+                m_NextServerIndex = (m_NextServerIndex + 1) % m_ServerNumbers.Length;
+
+                return serverNumber;
+            }
+        }
+
+        /// <summary>
+        /// Builds the host numbers in random order, so that clients spread over the hosts.
+        /// </summary>
+        private static int[] createShuffledServerNumbers()
+        {
+            var serverNumbers = new int[k_PurplizerNetworkServersCount];
+            for (int i = 0; i < serverNumbers.Length; i++)
+            {
+                serverNumbers[i] = i + 1;
+            }
+
+            // Fisher-Yates shuffle: every order is equally likely.
+            var random = new Random();
+            for (int i = serverNumbers.Length - 1; i > 0; i--)
+            {
+                int swapIndex = random.Next(i + 1);
+                int swappedNumber = serverNumbers[i];
+                serverNumbers[i] = serverNumbers[swapIndex];
+                serverNumbers[swapIndex] = swappedNumber;
+            }
+
+            return serverNumbers;
         }
 
         #region Adapters
